The hidden form decides in two places how the process ends. The worker thread terminates the process itself while the form's message loop is still running, and the completion handler repeats the same ending but is bypassed on the normal paths. The result also depends on logging: if the success message cannot be written after processing has gone through, the run is treated as failed. We want one ending, carried out on the form's thread, with exit code 0 for successful processing and -1 for an exception, whether or not the closing log entry can be written. Log texts stay as they are.

The worker's DoWork handler currently does two jobs. It runs Processor.Process, and it also decides the fate of the process: the catch block logs the exception and calls Environment.Exit(-1), and the normal path logs success and calls Environment.Exit(0). Both calls happen on a thread-pool thread. Environment.Exit does not return, so on those paths the worker never completes, and backgroundWorker_RunWorkerCompleted, which holds a second copy of the same decision, never gets a turn.

That second copy is not quite dead, and this is where the real fault sits. The success message is logged after the try block. If that log call throws, the exception leaves DoWork, BackgroundWorker stores it, and the completion handler sees a non-null e.Error. It then logs a common processing error and exits with -1, although the processing itself succeeded. Whoever starts the program and reads the exit code is told the wrong thing because of a log entry. Whether QuickLogger.Log can throw depends on its implementation, which still has to be checked, but the exit code should not rest on that answer.

BackgroundWorker already offers the separation I want. An exception that escapes DoWork arrives in RunWorkerCompletedEventArgs.Error unchanged, and because RunWorkerAsync is called from MainForm_Shown, the completion event is posted back to the form's thread. So DoWork can shrink to its start message and the call to Processor.Process, and the completion handler becomes the one place that ends the process. The alternative is to keep the exits in DoWork and delete the completion logic, but that leaves the process being torn down from a pool thread under a live message loop, and an exception from the log call would then have nowhere sensible to go.

In the completion handler I compute the exit code first, from e.Error alone, and only then log. The logging goes into a small helper that chooses between the two existing messages and swallows any exception from the logger. Swallowing is normally poor practice, but here the process is about to end and the logger is the very channel that has failed. A finally block around the exit would be weaker: for an exception nobody handles, the runtime may terminate the process before the finally block runs, whereas a catch settles the matter.

Two examples show the difference. Suppose Processor.Process returns normally and logging "Successfully processed." throws an IOException. Today that exception becomes e.Error and, once the error message has been logged, the exit code is -1; if that second log call throws too, the exception escapes the handler on the form's thread. With the new lines e.Error is null, the exit code is fixed at 0, the IOException is dropped and the process ends with 0. Now suppose Processor.Process throws an InvalidOperationException and logging works. Today the catch block logs it with the "Common error during processing: {0}" text and exits with -1. Afterwards the same exception object reaches the same text through e.Error, and the code is still -1.

Since completion becomes the only way out, its subscription becomes essential: a missing one would leave an invisible process running forever. The designer part probably attaches the handler already, but I do not want to depend on that or attach it twice. The constructor therefore detaches and reattaches it right after InitializeComponent. Removing a handler that is not attached is harmless, so exactly one subscription remains either way.

The close handling needs no new logic, but its reason grows. Cancelling while IsBusy is true used to keep the form alive for the worker's sake; now the message loop is also what delivers the completion event. IsBusy turns false only when that event is being raised on the form's thread, and the handler ends the process without returning to the loop, so a close request has no gap to slip through there. The comments on starting the worker and on cancelling both have to say this.

One consequence deserves thought: the exit now waits for the form's thread to process a message. Nothing in the load, shown or closing handlers here blocks that thread, so the delay should be negligible. If Processor.Process throws, the failure is also logged slightly later, on another thread, which matters only if the logger records thread ids.

Because Environment.Exit kills the host, tests should start the program as a child process and check its exit code. They should pin 0 for successful processing, -1 for a throwing processor, and those same two codes with a logger that fails on the closing message. A further check should send a close request during processing and confirm that the process still ends with the code belonging to the work.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small fixed dialog that is kept hidden; once it is shown it starts the background
- * worker, whose DoWork runs Processor.Process and ends the whole process with exit code 0 on
- * success or -1 on any exception. FormClosing cancels close requests while the worker is busy.
+ * worker, whose DoWork runs Processor.Process. Once the worker has completed, the form's thread
+ * ends the whole process with exit code 0 on success or -1 on any exception. FormClosing cancels
+ * close requests while the worker is busy.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // The completion handler is the only place that ends the process. Detaching it first
+            // leaves exactly one subscription, whether or not the designer has attached it.
+            backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
+            backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -28,38 +34,47 @@
         {
             QuickLogger.Log("Mainform is shown, starting to call processing.");
             // The work runs on a thread-pool thread, so the form's message loop stays free while
-            // Processor.Process blocks.
+            // Processor.Process blocks. Starting it from the form's thread also makes the
+            // completion event arrive on that thread.
             backgroundWorker.RunWorkerAsync();
         }
 
         private void backgroundWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
             QuickLogger.Log("Starting to call processing.");
-            try
-            {
-                Processor.Process();
-            }
-            catch (Exception ex)
-            {
-                QuickLogger.Log("Common error during processing: {0}", ex);
-                // Environment.Exit ends the process at once with this code, so Program.Main's
-                // return value never reaches the caller on this path.
-                Environment.Exit(-1);
-            }
-            QuickLogger.Log("Successfully processed.");
-            Environment.Exit(0);
+            // Exceptions are not caught here: the worker passes them on to
+            // backgroundWorker_RunWorkerCompleted as e.Error.
+            Processor.Process();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // Settled before logging, so that only the processing decides about the exit code.
+            int exitCode = e.Error == null ? 0 : -1;
+            LogOutcome(e.Error);
+            // Environment.Exit ends the process at once with this code, so Program.Main's
+            // return value never reaches the caller.
+            Environment.Exit(exitCode);
+        }
+
+        private static void LogOutcome(Exception? error)
+        {
+            try
             {
-                QuickLogger.Log("Successfully processed.");
-                Environment.Exit(0);
-                return;
+                if (error == null)
+                {
+                    QuickLogger.Log("Successfully processed.");
+                }
+                else
+                {
+                    QuickLogger.Log("Common error during processing: {0}", error);
+                }
             }
-            QuickLogger.Log("Common error during processing: {0}", e.Error);
-            Environment.Exit(-1);
+            catch (Exception)
+            {
+                // The process is about to end and the log itself has failed, so there is no
+                // place left to report this; the exit code still tells the outcome.
+            }
         }
 
         private void MainForm_FormClosing(object? sender, FormClosingEventArgs e)
@@ -67,7 +82,8 @@
             if (backgroundWorker.IsBusy)
             {
                 // Cancelling keeps the form, and with it Application.Run, alive until the worker
-                // has finished.
+                // has finished. The message loop is also needed to deliver the completion event,
+                // which ends the process.
                 e.Cancel = true;
             }
         }
